After the dialer hangs up, the worker also disconnects WLAN. That WLAN dialer reports back through the same callbacks as the dialer, so its events are folded into the one hangup result. A WLAN "offline, OK" can mark a hangup as finished even though the dialer never reported going offline. A WLAN error or result can overwrite the dialer's outcome. The WLAN call's own return value is thrown away. The hangup result should reflect only the dialer. The WLAN disconnect outcome should be kept separately so callers can inspect it on its own.

Today Hangup calls the hanguper, waits up to a minute for an offline event, and then calls Connecting.WLanDialer.Hangup(_HangupParams, this). Passing this means the WLAN dialer's callbacks land in the very same IDialerCallback methods that serve the hanguper. Nothing in those methods can tell the two dialers apart. OnOnlineStateChanged always writes into _Result. OnDialResult always replaces _Result. The returned wLanHangupResult is stored in a local that is never read again.

This mixing does real damage at the end of Hangup. The final check turns a result into IFT_E_DIAL_BREAKREQUEST with ERROR_CAN_NOT_COMPLETE only when _Result.IsDialFinished is false. Suppose the hanguper returns without an error but never sends OFFLINE within the 120 polls of 500 ms. The WLAN step then runs, and if the WLAN dialer sends OFFLINE with S_OK, OnOnlineStateChanged sets _Result.IsDialFinished = true. The caller then receives what looks like a clean hangup, although the hanguper never confirmed one.

The reverse case is just as wrong. Suppose the hanguper goes OFFLINE with S_OK and the WLAN dialer then reports OFFLINE with some error E. Today _Result ends up with IsDialFinished true, HasDialError true and DialError E, and the caller treats the whole hangup as failed because of the WLAN step. Worse, an OnDialResult from the WLAN dialer swaps out _Result entirely, Type included. That Type drives the copy switch in later callbacks and the switch in Stop.

The cleanest fix the code offers is to stop sharing the callback object. IDialerCallback carries no sender, so the only reliable way to attribute a callback is by the instance it arrives on. I considered a phase flag set around the WLAN call, where callbacks during that window go to WLAN. That would attribute by timing, and a late hanguper callback arriving during the WLAN wait would be misfiled. A small private nested class that implements IDialerCallback, holds a reference to the owning worker, and is handed to Connecting.WLanDialer.Hangup attributes by identity instead, so that problem does not arise.

The WLAN outcome then needs a home. I add a second DialResult field, _WLanResult. Hangup sets it to null at the start of every call and creates a fresh one of type WLanHS just before the WLAN call. After the call returns, Hangup copies the returned error fields into it when wLanHangupResult.HasDialError is set. These are the same six fields that are already copied from a failed hanguper call into _Result. The nested callback's OnDialResult replaces _WLanResult the way the outer OnDialResult replaces _Result, so the two keep parallel semantics. A new public GetWLanHangupResult returns it, next to GetLastResult. It is null whenever Hangup ended before the WLAN step, which happens on a cancel before start or when the hanguper call itself returned an error.

To avoid duplicating the offline logic, I move the body of OnOnlineStateChanged into a private ApplyOnlineState. It takes the target result and a source prefix for the history lines. The hanguper path passes _Result and "HangupProgressWorker", so its history and debug texts stay exactly "HangupProgressWorker.OnOnlineStateChanged:" and "... set Handler event". The WLAN path passes _WLanResult and "HangupProgressWorker.WLan". The WLanHS copy of TalvoZoHSResult and ConnectedWLanBssid now goes into whichever result the event belongs to. The offline handling still sets m_mtxHanguperResult, because the 2000 ms wait after the WLAN call relies on exactly that signal.

One edge case needs care: a WLAN callback arriving while _WLanResult is null. That can happen with a late event from a previous call after the next Hangup has cleared the field. Dereferencing it in the switch would throw inside the dialer's thread. Setting the event would let a stray WLAN event end the hanguper's wait, which is the very confusion this change removes. So ApplyOnlineState logs such a call with an "ignored" history line and returns without touching any result or the event. For the hanguper path the target is _Result, which SetHangupParams has to create before Hangup can run anyway, so the guard never fires there.

The other callbacks of the nested class simply reuse the owner's helpers. Dial state, subentry state and messages go to SetHistoryString, with WLAN-specific prefixes where the outer class builds a prefix. Progress goes to SetProgress inside the same try/catch as before. WLAN progress therefore still reaches the BackgroundWorker exactly as it does now. A nested class may call the owner's private members, so no visibility has to change.

Cancellation needs one more decision. Today a cancel seen after the WLAN wait stamps _Result with IFT_E_DIAL_BREAKREQUEST and ERROR_CANCELLED. I keep that, and I also stamp _WLanResult the same way when it has not reached IsDialFinished. Otherwise a cancelled WLAN disconnect would look merely unfinished, with no error. If the WLAN dialer had already reported OFFLINE with S_OK, its result is left alone, because that disconnect really completed.

I deliberately do not apply the ERROR_CAN_NOT_COMPLETE rule to _WLanResult. The existing comment speaks of waiting for "a possible event" from WLAN, which suggests the WLAN dialer may legitimately stay silent when no network is connected. Flagging silence as an error would invent failures. A WLAN result that is neither finished nor errored is left for the caller to read as it stands.

Some comments become false and have to follow. The file header says _Result is written by Hangup and by the callbacks, and now there are two results with separate receivers. The comment on the final check should say that only the hanguper's OFFLINE with S_OK counts. The WLAN-call comment should say where its callbacks and outcome now go. The comment on the cancel block should mention the WLAN result.

For callers, the visible differences are exactly the ones asked for. A WLAN OFFLINE with S_OK can no longer rescue a hangup the hanguper never confirmed. In the first example the result becomes HasDialError true, DialError IFT_E_DIAL_BREAKREQUEST and WLanResult ERROR_CAN_NOT_COMPLETE, while GetWLanHangupResult shows IsDialFinished true. A WLAN error no longer marks the hangup as failed. In the second example GetLastResult returns IsDialFinished true with no error, and the error E sits in the WLAN result. The call sequence, constructors, SetHangupParams, Stop and the progress reporting are unchanged, so the existing construct, SetHangupParams, Hangup, GetLastResult and Stop calls compile and behave as before apart from this attribution.

One residual overlap stays. Both dialers still share m_mtxHanguperResult, so a very late OFFLINE from the hanguper during the 2000 ms WLAN wait ends that wait early. It is now recorded correctly in _Result, though, so only the wait's length is affected, and only in that narrow window.

A test should use fake dialers. It should pin that a WLAN-only OFFLINE S_OK leaves the main result as a break request with ERROR_CAN_NOT_COMPLETE, and that a WLAN OFFLINE error or OnDialResult leaves the main result and its Type untouched. It should check that an error returned by the WLAN call lands in GetWLanHangupResult. It should check that the WLAN result is null when the hanguper call fails or the worker was cancelled before start. Finally, a cancel during the WLAN wait should mark an unfinished WLAN result as a break request.

@@ -4,8 +4,11 @@
  * or a protocol file name, calls SetHangupParams to pick the dialer and create the result, then
  * calls Hangup from a BackgroundWorker thread. Hangup calls the dialer, then polls an
  * AutoResetEvent that OnOnlineStateChanged sets on an offline state, checking the worker's cancel
- * flag between waits, and then asks Connecting.WLanDialer to hang up as well. _worker is shared
- * with the callbacks under workerLock, and _Result is written by Hangup and by the callbacks.
+ * flag between waits, and then asks Connecting.WLanDialer to hang up as well. The WLAN dialer
+ * reports to a separate callback object, so its outcome is kept in its own DialResult that
+ * GetWLanHangupResult returns, and only the hanguper's callbacks decide the main result. _worker
+ * is shared with the callbacks under workerLock; _Result and _WLanResult are written by Hangup
+ * and by their own callbacks.
  */
 #define DEBUG_OUT
 
@@ -48,6 +51,13 @@
         /// later writes go to whichever object is current.
         /// </summary>
         DialResult _Result;
+        /// <summary>
+        /// Outcome of the follow-up WLAN disconnect. Hangup clears it at the start, creates it just
+        /// before calling Connecting.WLanDialer and merges that call's error fields into it; the
+        /// WLAN callback object updates or replaces it. It stays null when Hangup ends before the
+        /// WLAN step.
+        /// </summary>
+        DialResult _WLanResult;
 
         BackgroundWorker _worker;
         /// <summary>
@@ -172,6 +182,9 @@
                 _worker = worker;
                 }
 
+            // no WLAN step has run for this call yet
+            _WLanResult = null;
+
             // A fresh event per call; the 30 ms wait only gives a very early signal a chance
             // before cancel is checked, and no dialer has been called yet.
             m_mtxHanguperResult = new AutoResetEvent(false);
@@ -233,9 +246,22 @@
                 reset = m_mtxHanguperResult.Reset();
 
                 //
-                // now try to safe disconnect from any WLAN network
-                //
-                DialResult wLanHangupResult = Connecting.WLanDialer.Hangup(_HangupParams, this);
+                // now try to safe disconnect from any WLAN network; its callbacks go to a separate
+                // receiver and its outcome to _WLanResult, so they can neither finish nor fail _Result
+                //
+                _WLanResult = new DialResult(DialerEngineType.WLanHS);
+                DialResult wLanHangupResult = Connecting.WLanDialer.Hangup(_HangupParams, new WLanHangupCallback(this));
+
+                if (wLanHangupResult.HasDialError)
+                    {
+                    // The WLAN dialer's error fields are copied into _WLanResult, which keeps its own Type.
+                    _WLanResult.HasDialError = true;
+                    _WLanResult.DialError = wLanHangupResult.DialError;
+                    _WLanResult.WLanResult = wLanHangupResult.WLanResult;
+                    _WLanResult.RasResult = wLanHangupResult.RasResult;
+                    _WLanResult.TalvoZoHSResult = wLanHangupResult.TalvoZoHSResult;
+                    _WLanResult.error = wLanHangupResult.error;
+                    }
 
                 // 
                 // but only wait for a possible event rom WLAN if there was no hanguper error before
@@ -248,20 +274,29 @@
                     isBgwCancelled = _worker.CancellationPending;
                     }
                 // A cancel during either wait marks the result as a break request but leaves
-                // IsDialFinished unchanged.
+                // IsDialFinished unchanged; a WLAN disconnect that has not finished is marked the
+                // same way.
                 if (isBgwCancelled)
                     {
                     _Result.HasDialError = true;
                     _Result.DialError = DialError.IFT_E_DIAL_BREAKREQUEST;
                     _Result.WLanResult = SystemErrorCodes.ERROR_CANCELLED;
 
+                    if (_WLanResult.IsDialFinished == false)
+                        {
+                        _WLanResult.HasDialError = true;
+                        _WLanResult.DialError = DialError.IFT_E_DIAL_BREAKREQUEST;
+                        _WLanResult.WLanResult = SystemErrorCodes.ERROR_CANCELLED;
+                        }
+
                     this.Debugout("HangupProgressWorker.Hangup Exit with " + _Result.DialError);
                     }
                 }
 
-            // Without cancel, a result that no OFFLINE callback with S_OK marked finished becomes
-            // a break request with ERROR_CAN_NOT_COMPLETE; this also replaces the error fields
-            // copied from a failed hanguper call.
+            // Without cancel, a result that no OFFLINE callback of the hanguper with S_OK marked
+            // finished becomes a break request with ERROR_CAN_NOT_COMPLETE; this also replaces the
+            // error fields copied from a failed hanguper call. Events of the WLAN dialer only
+            // reach _WLanResult and cannot mark _Result finished.
             if (_worker.CancellationPending == false)
                 {
                 if (_Result.IsDialFinished == false)
@@ -288,6 +323,15 @@
         public DialResult GetLastResult()
             {
             return _Result;
+            }
+
+        /// <summary>
+        /// Returns the outcome of the WLAN disconnect of the last Hangup, or null when that Hangup
+        /// ended before the WLAN step (cancel before start, or an error from the hanguper call).
+        /// </summary>
+        public DialResult GetWLanHangupResult()
+            {
+            return _WLanResult;
             }
 
 
@@ -367,16 +411,36 @@
         void IDialerCallback.OnOnlineStateChanged(
             OnlineState eOnlineState, DialError lDialError, DialResult DialResult)
             {
+            // _Result must exist here because its Type decides the copy
+            ApplyOnlineState(_Result, "HangupProgressWorker", eOnlineState, lDialError, DialResult);
+            } // void IDialerCallback.OnOnlineStateChanged(...)
+
+        /// <summary>
+        /// Folds an online state into target, which is _Result for the hanguper and _WLanResult for
+        /// the WLAN dialer; source prefixes the history and debug lines.
+        /// </summary>
+        private void ApplyOnlineState(
+            DialResult target, string source,
+            OnlineState eOnlineState, DialError lDialError, DialResult DialResult)
+            {
             string TalvoZoHSErrortext = string.Empty;
 
-            // _Result must exist here because its Type decides the copy; only WLanHS copies the
-            // hotspot result and the connected BSSID.
-            switch (_Result.Type)  // existing in call context
+            if (target == null)
+                {
+                // A WLAN callback that arrives while no WLAN step of this call exists is only
+                // logged; it changes no result and does not wake a wait.
+                SetHistoryString(source + ".OnOnlineStateChanged ignored:" + eOnlineState.ToString()
+                                        + " DialError:" + lDialError.ToString());
+                return;
+                }
+
+            // Only WLanHS copies the hotspot result and the connected BSSID.
+            switch (target.Type)  // existing in call context
                 {
                 case DialerEngineType.WLanHS:         // copy hotspot result for later analyzing
-                    _Result.TalvoZoHSResult = DialResult.TalvoZoHSResult;
-                    TalvoZoHSErrortext = _Result.TalvoZoHSResult.ToString();
-                    _Result.ConnectedWLanBssid = DialResult.ConnectedWLanBssid;
+                    target.TalvoZoHSResult = DialResult.TalvoZoHSResult;
+                    TalvoZoHSErrortext = target.TalvoZoHSResult.ToString();
+                    target.ConnectedWLanBssid = DialResult.ConnectedWLanBssid;
                     break;
 
                 case DialerEngineType.IPSec:
@@ -386,7 +450,7 @@
                     break;
                 } // switch ((_Result.Type
 
-            string szMessage = "HangupProgressWorker.OnOnlineStateChanged:" +  eOnlineState.ToString() 
+            string szMessage = source + ".OnOnlineStateChanged:" +  eOnlineState.ToString() 
                                                                      + " DialError:" + lDialError.ToString();
             SetHistoryString(szMessage);
 
@@ -398,20 +462,20 @@
                 if (DialError.S_OK == lDialError)
                     {
                     // last Dial attempt was successful
-                    this._Result.IsDialFinished = true;                         // final state reached
+                    target.IsDialFinished = true;                         // final state reached
                     }
                 else
                     {
-                    _Result.HasDialError = true;
-                    _Result.DialError = lDialError;
+                    target.HasDialError = true;
+                    target.DialError = lDialError;
                     }
 
                 bool isSet = m_mtxHanguperResult.Set();
-                this.Debugout("HangupProgressWorker.OnOnlineStateChanged set Handler event");       
+                this.Debugout(source + ".OnOnlineStateChanged set Handler event");       
 
                 } // if (eOnlineState is Offline or OfflineRetry
 
-            } // void IDialerCallback.OnOnlineStateChanged(...)
+            } // private void ApplyOnlineState(...)
 
         void IDialerCallback.OnSubentryStateChanged(SubEntryState eSubentryState)
             {
@@ -447,6 +511,63 @@
 
         //// End of HangupProgressWorker : IDialerCallback
 
+        /// <summary>
+        /// Callback handed to Connecting.WLanDialer in Hangup. Progress and history go through the
+        /// owner as before, but online states and dial results land in the owner's _WLanResult, so
+        /// the WLAN disconnect can neither finish nor fail the hanguper's _Result.
+        /// </summary>
+        private sealed class WLanHangupCallback
+            :   IDialerCallback
+            {
+            readonly HangupProgressWorker _Owner;
+
+            internal WLanHangupCallback(HangupProgressWorker owner)
+                {
+                _Owner = owner;
+                }
+
+            void IDialerCallback.OnDialStateChanged(DialState eDialState)
+                {
+                _Owner.SetHistoryString("HangupProgressWorker.WLan.OnDialStateChanged:" + eDialState.ToString());
+                }
+
+            void IDialerCallback.OnOnlineStateChanged(
+                OnlineState eOnlineState, DialError lDialError, DialResult DialResult)
+                {
+                _Owner.ApplyOnlineState(_Owner._WLanResult, "HangupProgressWorker.WLan", eOnlineState, lDialError, DialResult);
+                }
+
+            void IDialerCallback.OnSubentryStateChanged(SubEntryState eSubentryState)
+                {
+                _Owner.SetHistoryString("HangupProgressWorker.WLan.OnSubentryStateChanged:" + eSubentryState.ToString());
+                }
+
+            void IDialerCallback.OnProgressMsg(String bStatusMsg, String bProgressMsg)
+                {
+                try
+                    {
+                    // WLAN progress still reaches the dialog through the owner's worker.
+                    _Owner.SetProgress(bProgressMsg);
+                    }
+                catch (Exception e)
+                    {
+                    _Owner.Debugout("at HangupProgressWorker.WLan.OnProgressMsg(...) exception:\n" + e.Message);
+                    }
+                }
+
+            void IDialerCallback.OnMessage(String message)
+                {
+                _Owner.SetHistoryString(message);
+                }
+
+            void IDialerCallback.OnDialResult(DialResult dialResult)
+                {
+                _Owner.SetHistoryString(dialResult.ToString());
+                // Replaces only the WLAN result; the hanguper's _Result and its Type stay as they are.
+                _Owner._WLanResult = dialResult;
+                }
+            } // private sealed class WLanHangupCallback
+
         [Conditional("DEBUG_OUT")]
         private void Debugout(string str)
             {
